The GetComponents block that writes into a list supplied by the graph always leaves that list holding only the matches of the latest run. A graph that wants the components of several particle systems in one list cannot get there with this block: each run throws away what the previous one collected, and the author has to copy entries across by hand in between. Let the graph author choose, per block, to keep the entries already in the list and have the new matches placed after them. Graphs that do not ask for this must behave exactly as they do today.

The block hands the value of resultsIn straight to Unity's GetComponents overload that takes a list, then sets resultsOut to that same value. Unity makes such a list match its own search: earlier entries go, and the list ends up exactly as long as the number of matches. That suits a list reused as a scratch buffer, but it makes the list useless for gathering. The cause is simply that the graph's list is the one Unity writes to, with no way to ask for anything else.

Take a list that already holds two components, A and B, and a game object carrying a Transform, a ParticleSystem and a ParticleSystemRenderer, with type set to Component. Today the list comes out with three entries and A and B are lost. With the new input on, it comes out with five: A, B, then the three matches in the order Unity reports them. With the input off or unset, it still comes out with three.

The empty case shows the gap more sharply. If type is AudioSource and the object has none, the present call leaves the list with zero entries, so one particle system without a match wipes out everything collected before it. In the keeping mode the search finds nothing, AddRange adds nothing, and A and B stay where they were.

I put this on the block as a boolean input called append rather than changing what the block does by default, because existing graphs may well rely on the list being replaced. I declare it after resultsOut so the parameters that exist already keep their relative order, in case the editor lays out ports by declaration. The value is read with a type check, so an input with no value, or with something other than a bool, counts as off. I also test the Variable itself for null: the runtime probably creates one for every field, but a graph saved before this input existed should not depend on that.

For the keeping mode I let Unity fill a fresh list and then add its content to the graph's list. The alternative is to copy the old entries aside, let Unity overwrite the graph's list, and insert the old ones back at the front. That allocates too, and if the search throws halfway the graph's list could be left damaged. With a separate list, a search that fails, for instance because type is missing, leaves the collected entries alone. The cost is one small list per run, paid only when the input is on.

The identity of the list matters as well. Entries go into the same object the graph supplied, so resultsOut can keep passing on resultsIn's value and any other block holding that list sees the additions. I don't filter duplicates: running the block twice on one particle system lists its components twice. Quietly dropping entries would be a second behaviour under the same switch, and an author can avoid it by not repeating the call. A missing list is still not supplied by the block; in the keeping mode it fails at AddRange, before either output is written.

The replacing branch keeps the present call as it is, with the same casts in the same order, so nothing shifts for graphs that leave the input alone. The block's description has to mention the new input, and the comment at the top of the file, which says the second block fills a list, needs to say that it can also extend one. The block that returns an array has no incoming list, so the option has no meaning there.

A test should pin down the two-entry list in both modes, the no-match case in both modes, an append input with no value behaving like false, and resultsOut being the very same list object as the input. It should also check that with append on and a search that throws, the supplied list still holds exactly its earlier entries.

@@ -3,7 +3,9 @@
  * ParticleSystem input. Each block's In entry checks the instance first. A missing instance goes
  * to the Error trigger with a message. Otherwise the block calls Unity's GetComponents and fires
  * the default trigger. The first block returns a new Component array in result; the second fills a
- * list supplied by the graph and passes that same input value on as results.
+ * list supplied by the graph and passes that same input value on as results. The second block's
+ * append input chooses whether the matches replace what the list already holds, which is the
+ * default, or are added after it.
  */
 using System;
 using UnityEngine;
@@ -59,7 +61,7 @@
 	}
 
 	[Obsolete]
-	[VisualLogicBlockDescription("ParticleSystem.GetComponents()" + "\r\n\r\nInput parameters:\r\n - ParticleSystem Instance (ParticleSystem)\r\n - type (Type)\r\n - results (List`1)" + "\r\n\r\nOutput parameters:\r\n - type (Type)\r\n - results (List<Component>)\r\n")]
+	[VisualLogicBlockDescription("ParticleSystem.GetComponents()" + "\r\n\r\nInput parameters:\r\n - ParticleSystem Instance (ParticleSystem)\r\n - type (Type)\r\n - results (List`1)\r\n - append (Boolean), keeps the entries already in results" + "\r\n\r\nOutput parameters:\r\n - type (Type)\r\n - results (List<Component>)\r\n")]
 	[VisualLogicBlock("GetComponents", "UnityEngine/ParticleSystem", ParentName = "[Inherited] ParticleSystem Do")]
 	public class ParticleSystemGetComponentsDo1 : LogicBlock
 	{
@@ -75,6 +77,12 @@
 		public Variable resultsIn;
 		[Parameter(VariableType.Output, typeof(System.Collections.Generic.List<UnityEngine.Component>), Name = "results")]
 		public Variable resultsOut;
+		/// <summary>
+		/// When true, the components found are added after the entries already in the results list.
+		/// When false, or when it holds no bool value, they replace those entries.
+		/// </summary>
+		[Parameter(VariableType.Input, typeof(bool), Name = "append")]
+		public Variable appendIn;
 
 		public Variable result;
 		public override void OnInitializeDefaultData()
@@ -93,9 +101,24 @@
 				ActivateTrigger("Error");
 				return;
 			}
-			// Unity fills the list taken from resultsIn in place instead of returning a new array,
-			// and resultsOut is then set to that same input value.
-			component.GetComponents((System.Type)typeIn.Value, (System.Collections.Generic.List<UnityEngine.Component>)resultsIn.Value);
+			// Graphs saved before the append input existed may carry no value for it; they keep the
+			// replacing behaviour.
+			bool append = appendIn != null && appendIn.Value is bool && (bool)appendIn.Value;
+			if (append)
+			{
+				// Unity replaces the content of the list it is given, so the search runs on a list of
+				// its own. If it throws, the list from resultsIn is left as it was.
+				System.Collections.Generic.List<UnityEngine.Component> found = new System.Collections.Generic.List<UnityEngine.Component>();
+				component.GetComponents((System.Type)typeIn.Value, found);
+				((System.Collections.Generic.List<UnityEngine.Component>)resultsIn.Value).AddRange(found);
+			}
+			else
+			{
+				// Unity fills the list taken from resultsIn in place instead of returning a new array.
+				component.GetComponents((System.Type)typeIn.Value, (System.Collections.Generic.List<UnityEngine.Component>)resultsIn.Value);
+			}
+			// Either way the list from resultsIn now holds the outcome, and resultsOut is set to that
+			// same input value.
 			typeOut.Value = typeIn.Value;
 			resultsOut.Value = resultsIn.Value;
 
